When DrawClicks is on, the chart reacts to every mouse button. A right or middle click meant for a context menu or another action moves the coordinate label. Users want to choose which mouse buttons label data points, while keeping today's any-button behaviour as the default.

Both mouse handlers test only scatter.DrawClicks before passing the position on. Because of that, any button counts as a labelling click. A right-button press runs scatter.MouseDown, which picks the nearest point, and the release runs scatter.MouseUp and Invalidate. A host that puts a context menu on the chart therefore moves the label every time the menu opens. The MouseEventArgs already carry e.Button, but nothing reads it.

I want a public ClickButtons property of type MouseButtons that sits next to DrawClicks in the same designer category. Both handlers will then also require (e.Button & clickButtons) != 0. I use a flags mask rather than a single button so a host can allow, for example, Left | Middle. Setting it to MouseButtons.None turns processing off without touching DrawClicks. The default is every button, so a chart set up with SetXValues and AddSeries behaves exactly as it does now.

The setting does not forward to TwoDScatterPlot, because that class probably has no notion of buttons and only receives coordinates. The value therefore lives in a private field on the control. This breaks the comment on the scatter field, which says every public member forwards and all state lives there. I will reword it to name ClickButtons as the exception.

Both handlers need the check. Otherwise a filtered-out press followed by an allowed release, or the reverse, would leave the label detached from the point that was chosen. The comment in MouseDown about ignored clicks also has to mention the button filter.

Take ClickButtons = Left and a right-click pressed and released at (40, 60). Today scatter.MouseDown(40, 60) and scatter.MouseUp(40, 60) run and the control repaints. With the filter, Right & Left is 0, so neither call runs and there is no Invalidate. With the default mask, Right & all is Right, so the same right-click behaves as today.

A test should pin down three things. The default mask contains all five buttons. A non-matching button leaves the label untouched. A matching button still labels the point.

@@ -12,10 +12,17 @@
 	public class ScatterChart : System.Windows.Forms.UserControl 
 	{
 		/// <summary>
-		/// Every public member of the control forwards to this one instance, so all chart state
-		/// lives here and not in the control.
+		/// Every public member of the control except ClickButtons forwards to this one instance, so
+		/// all chart state lives here and not in the control.
 		/// </summary>
 		TwoDScatterPlot scatter; //the workhorse for the ScatterChart
+
+		/// <summary>
+		/// Mouse buttons whose clicks are passed on to the chart while DrawClicks is true.
+		/// Starts as every button, so any click is processed unless this is narrowed.
+		/// </summary>
+		private MouseButtons clickButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle |
+			MouseButtons.XButton1 | MouseButtons.XButton2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -342,6 +349,16 @@
 			GC.Collect();
 		}//private void ScatterChart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 
+		[
+			Category("ScatterChart Properties"), 
+			Description("Mouse buttons whose clicks the Chart processes when DrawClicks = true.  Clicks with other buttons are ignored.")
+		]
+		public MouseButtons ClickButtons
+		{
+			get{ return clickButtons; }
+			set{ clickButtons = value; }
+		}//public MouseButtons ClickButtons
+
 		/// <summary>
 		/// MouseDown is used to find the nearest data point to the location of the click.
 		/// </summary>
@@ -349,16 +366,17 @@
 		/// <param name="e"></param>
 		private void ScatterChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Clicks are passed on only while DrawClicks is true. If DrawClicks is switched off
-			// between a press and its release, the MouseUp below is ignored and no label is drawn.
-			if(scatter.DrawClicks)
+			// Clicks are passed on only while DrawClicks is true and the button is one of
+			// ClickButtons. If DrawClicks is switched off between a press and its release, the
+			// MouseUp below is ignored and no label is drawn.
+			if(scatter.DrawClicks && (e.Button & clickButtons) != 0)
 				scatter.MouseDown(e.X, e.Y);
 			else{}
 		}
 
 		private void ScatterChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(scatter.DrawClicks)
+			if(scatter.DrawClicks && (e.Button & clickButtons) != 0)
 			{
 				// The nearest data point was already chosen on MouseDown. MouseUp only sets where
 				// its label is placed, so a press and a release at different spots put the label
